Creating the AVP product always pauses for one second and then opens the serial link, and a caller can change neither. Anyone who only wants the screens built, such as a test, still pays the pause and gets an open port.

Let callers choose the pause in milliseconds, rejecting negative values, and let them create the product without opening the link. A link left closed must be openable later from the same factory, which should say whether it is still waiting and whether a request actually opened it. Callers who set nothing must see today's behaviour.

createProduct does two separable jobs. It builds the AVP side of the program, meaning a new AVPCommunication over the imported database, a summary form wired to it and a resource manager in the application context. It also starts the conversation with the device, by sleeping for 1000 milliseconds and calling Open on the new stack. The second job is welded into the first: the sleep length is a literal and the Open call is unconditional, so whoever wants the screens also takes the pause and the open port.

That matters to more than one kind of caller. tests/AVPTests.cs calls createProduct and then asks the factory for forms, so every such call spends a full second asleep before anything can be checked. A maintainer with a slow or fast serial adapter has a similar problem from the other side, because one second is the only settling time on offer. I infer that the pause exists to let the port or the device settle, since nothing beside it gives a reason, so I keep it as the default.

I want two settings on the factory and one action. The settings are OpenDelay, in milliseconds and starting at 1000, and OpenOnCreate, starting at true. The action is openStack, which performs the wait and the open. createProduct calls it when OpenOnCreate is true, so there is a single place where the link is opened, whether that happens at once or later.

The obvious alternative is to give createProduct parameters. It is an override of a method on SELRINIAFactory, and code that holds the factory through its base type can only call the signature without arguments. An extra overload would leave that path with the fixed behaviour, or force the shared base to change for the sake of one device. Properties set before the call work through the existing signature, and code that never touches them keeps compiling and running as it does now.

Another option is to let callers who skip the open call Open on the shared stack themselves. That copies the wait into every caller and makes it easy to open the wrong thing, because com_ is static and another createProduct can replace it. The factory is the object that knows which stack it made, so it should be the one to finish the job.

For that reason I keep a reference to the unopened stack in pendingStack_ and not just a flag. IsOpenPending is true only when that reference is set and com_ still points at the same object. Suppose this factory creates its product with opening turned off, and something else then puts a different stack into com_. A bare flag would lead openStack to open that foreign stack. With the comparison, openStack returns false and leaves it alone.

Taking the default case with values: today the thread sleeps 1000 ms, Open runs once and the summary form comes back. Under the new code OpenOnCreate is true and OpenDelay is 1000, so openStack finds the fresh stack pending, sleeps 1000 ms, calls Open once, clears the reference and returns true. The order holds as well: mode, port and form are wired before the open, and the resource manager is registered after it.

With OpenOnCreate set to false, createProduct skips both the sleep and the open, and the form still comes back wired to the new stack. IsOpenPending then reads true. If the caller sets OpenDelay to 200 and calls openStack, the thread sleeps 200 ms, the stack opens and the result is true. A second call returns false without sleeping or opening anything. Today the same caller has no way to reach any of these states.

Negative delays need an explicit answer. Thread.Sleep treats -1 as an infinite wait, so a careless -1 would hang createProduct for good, and lower values would only fail deep inside it, after com_ has already been replaced. I reject anything below zero in the setter with ArgumentOutOfRangeException, where the mistake is made and before any state moves. Zero stays legal and simply means no settling time.

If Open throws, I want the stack to remain pending, so the reference is cleared only after Open returns. An exception still leaves createProduct exactly as it does today, but a caller who catches it can try openStack again on the same stack. One limit remains: if other code opens com_ directly while it is pending, the factory does not notice and would open it a second time. Whether Open tolerates that still has to be checked, and the remedy is to go through the factory.

The header comment says flatly that createProduct opens the stack, and the inline comment beside the sleep promises one second. Both become wrong for a caller who uses the settings, so they change along with the behaviour. A screen shown while the link is closed may well try to talk to the device, and how each one copes is probably a matter for its own code. That is why leaving the link closed is something a caller must ask for.

A test should pin down the defaults first: OpenDelay is 1000 and OpenOnCreate is true on a new factory, and IsOpenPending is false before any product exists. It should then create a product with opening off, check that the returned form carries the new stack and that IsOpenPending is true, and replace com_ to see openStack return false. Setting OpenDelay to -1 should throw and leave the previous value in place. Where the test setup has a stack that can safely be opened, two successive openStack calls should give true and then false.

@@ -1,7 +1,8 @@
 /*
  * Builds the AVP device's screens for the shared SELRINIAFactory base. createProduct replaces the
  * shared static communication stack SELRINIAFactory.com_ with an AVPCommunication built from the
- * current stack's database, keeps the old serial mode and port, opens it, and registers the device
+ * current stack's database, keeps the old serial mode and port, opens it unless OpenOnCreate is
+ * false (openStack can then open it later), and registers the device
  * resource manager. Every other getter reads the static com_ at call time and hands it to its form
  * as ComStack, so forms get the AVP stack only once createProduct has run. Many getters choose the
  * concrete form from the displayForms value stored in the session under SESSION_DISPLAYFORM, so
@@ -27,12 +28,61 @@
 		private ApplicationContext app_ = ApplicationContext.GetInstance();
 
 		/// <summary>
+		/// 通信開始前の待ち時間(ミリ秒)
+		/// </summary>
+		private int openDelay_ = 1000;
+
+		/// <summary>
+		/// createProductで通信を開始するかどうか
+		/// </summary>
+		private bool openOnCreate_ = true;
+
+		/// <summary>
+		/// createProductで生成し、まだ開始していない通信スタック
+		/// </summary>
+		private AVPCommunication pendingStack_ = null;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public AVPFactory() : base() 
 		{
 			//モデル名設定
 			ModelName = AVPConstant.DEVICE_AVP;
+		}
+
+		/// <summary>
+		/// 通信開始前の待ち時間(ミリ秒)。既定値は1000です。
+		/// </summary>
+		public int OpenDelay {
+			get { return openDelay_; }
+			set {
+				// Thread.Sleep takes -1 as an endless wait, so negative values are refused here.
+				if(value < 0) {
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				openDelay_ = value;
+			}
+		}
+
+		/// <summary>
+		/// createProductで通信を開始するかどうか。既定値はtrueです。
+		/// falseの場合は、後でopenStackを呼び出して通信を開始します。
+		/// </summary>
+		public bool OpenOnCreate {
+			get { return openOnCreate_; }
+			set { openOnCreate_ = value; }
+		}
+
+		/// <summary>
+		/// createProductで生成した通信スタックが開始待ちかどうか
+		/// </summary>
+		public bool IsOpenPending {
+			get {
+				// com_ is static and may have been replaced since, in which case the stack made
+				// here is no longer the one in use.
+				return pendingStack_ != null && SELRINIAFactory.com_ == pendingStack_;
+			}
 		}
 
 		/// <summary>
@@ -66,16 +116,18 @@
 			FormBase frm = new AVPSummary();
 			// From here on, every getter in this class hands out this AVPCommunication, because
 			// each one reads the static com_ when it is called.
-			SELRINIAFactory.com_ = new AVPCommunication(db);
+			pendingStack_ = new AVPCommunication(db);
+			SELRINIAFactory.com_ = pendingStack_;
 			// Restores the saved mode and serial port so the new stack keeps using the serial link
 			// that was already configured.
 			SELRINIAFactory.com_.Mode = mode;
 			SELRINIAFactory.com_.rs232c = rs232c;
 			frm.ComStack = SELRINIAFactory.com_;
-			// Waits one second and then opens the stack, only after mode, port and form have all
-			// been wired to it.
-			System.Threading.Thread.Sleep(1000);
-			SELRINIAFactory.com_.Open();
+			// Opens the stack only after mode, port and form have all been wired to it. With
+			// OpenOnCreate off it stays pending until openStack is called.
+			if(openOnCreate_) {
+				openStack();
+			}
 			
 
 			//リソースファイルの設定
@@ -87,6 +139,22 @@
 			app_.setAttribute(Constant.APPLICATION_DEVICE_RESMNG, rm);
 
 			return frm;
+		}
+
+		/// <summary>
+		/// 開始待ちの通信スタックを、OpenDelayの待ち時間の後に開始する
+		/// </summary>
+		/// <returns>開始した場合はtrue、開始待ちのスタックがない場合はfalse</returns>
+		public bool openStack() {
+			if(!IsOpenPending) {
+				return false;
+			}
+
+			System.Threading.Thread.Sleep(openDelay_);
+			SELRINIAFactory.com_.Open();
+			// Cleared only after Open has returned, so a failed open can be tried again.
+			pendingStack_ = null;
+			return true;
 		}
 
 		/// <summary>
